During fast history loading, progress is measured against the controller's whole record count, but only the records newer than the stored overlap are actually fetched. With 100 controller records and an overlap of 95, the client sees 1 to 5 of 100 during the slow reads, then a sudden jump to 100 of 100 as stored records are merged from memory. The reported total should be the number of records fetched from the controller, with one step per fetched record, ending at that total. Stored records should not count as progress. If nothing needs fetching, nothing should be reported.

Today `Load` builds one lazy sequence in `LoadHistoryRecords`. The sequence first walks the controller from `RecordCount - 1` down to just above `firstNewRecordIndex`, then yields every stored record. `MonitorProgress` wraps that whole sequence. For each item it reads `_controllerRecordsProvider.RecordCount` again, uses it as the total, and calls `OnProgressChanged` while the running count does not exceed that total. The existing comment already spells out the effect: callbacks run for items 1 to 100 and then stop, even though only 70 of those items came from the controller.

The cause is a mismatch between what is counted and what is slow. The only expensive work here is the `GetRecord` calls, one per position above the overlap. Stored records cost nothing to yield. The current total counts all controller records, including the overlap that is never read, and the stream of stored records is used to fill the gap.

Take the example in the `Load` comment: 100 controller records, overlap 30. Positions 99 down to 30 are read, 70 reads in all. The client sees 1/100 through 70/100 while those reads run. The first 30 stored records then push it from 71/100 to 100/100 at once, and the remaining stored records produce no callbacks. With an overlap of 95, only 5 records are read, so the bar creeps to 5/100 and then jumps to 100/100. The larger the overlap, which is the case the fast path exists for, the less the progress bar means.

What I want is a total equal to the number of controller reads, which is `RecordCount - overlapSize`. I also want exactly one callback per read. The example then reports 1/70 through 70/70, and the overlap-95 case reports 1/5 through 5/5. The final callback coincides with the last controller read instead of with an arbitrary stored record.

The code itself suggests a simpler alternative: keep the single sequence and change the total to `RecordCount - overlapSize`. That requires passing the overlap into `MonitorProgress`. The monitor would also still need the `loadedItems <= total` cutoff to suppress callbacks for stored records, so it would keep depending on the stored records happening to come last. I prefer to separate the two sources. A controller-only sequence replaces `LoadHistoryRecords` and is wrapped by `MonitorProgress`, and the stored records are concatenated afterwards, outside any monitoring. The monitor then needs no cutoff. It counts what it is given and reports against a total passed in by the caller, so it no longer has to know anything about the provider.

The second issue is the snapshot of `RecordCount`. At present the loop bound in `LoadHistoryRecords` and the total in `MonitorProgress` read it independently, the latter on every item. The provider probably keeps this count fixed until `ReadNewRecords`, but nothing in these lines guarantees it. I read it once in `Load` as `newestRecordIndex` and derive both the loop start and the total from that single value, so the number of yielded records and the reported total cannot drift apart. The loop used to read `RecordCount` when `ToArray` began enumerating, which is immediately after this point and before any controller read, so the range of positions read does not change.

An edge case is an overlap equal to the whole controller history, for example 100 records with an overlap of 100. Then `firstNewRecordIndex` is 99 and `newestRecordIndex` is 99, so nothing is read. Today the stored records alone drive 100 callbacks up to 100/100, even though the controller was not read at all. With the change the total is 0 and the monitored sequence is empty, so no callback fires. That seems right: a "0 of 0" report would invite a division by zero in whatever consumes it. The count helper also returns 0 rather than underflowing if the overlap were ever larger than the controller's count. `GetOverlapSize` probably prevents that, but an unsigned cast of a negative difference would give an enormous total, so the guard costs nothing.

The overwrite check must still see every controller read finished before it runs. The controller part therefore keeps its own `ToArray`, and the comment about forcing reads before the overwrite check stays true. The stored records are concatenated into a second array before the check, so `historyRecords` holds the same content in the same order as before: controller records youngest first, followed by the stored records. The later `AppendNewer` calls and the guarantee that nothing is appended before every check passes are untouched.

The records from `ReadNewRecords` stay outside progress reporting. Their count is unknown until the call returns, and raising the total after the bar has reached it would be stranger than leaving it as is. They were not reported before either, so nothing changes there.

Callers will notice only the progress callbacks: a smaller total, no callbacks for stored records, and no callbacks at all when nothing needs reading. `HistoryLoader` constructs the class and catches `AlgorithmNotApplicableException`, and both the constructor and the exception type stay as they are. The trailing `true` argument keeps whatever meaning it has today. I update the header comment to state how progress is measured, and I replace the two example comments whose numbers would otherwise be wrong.

A test should use a fake provider with 100 records and an overlap of 30 and assert that `OnProgressChanged` receives totals of 70 and loaded values 1 through 70, in order and nothing more. A second case with an overlap equal to `RecordCount` should assert zero callbacks and that the target history still receives the stored records. A third should confirm that the array passed to the first `AppendNewer` still starts with record 99 and ends with the last stored record.

The change stays inside this class. It needs only `Concat` and `ToArray` from `System.Linq`, which the file already imports, and calls nothing new outside it.

@@ -5,6 +5,8 @@
  * downward. It then checks that the controller did not overwrite or clear records in the meantime,
  * and fetches records added during the read. Any failed check throws
  * AlgorithmNotApplicableException before anything is appended to the target history.
+ * Progress is reported against the number of controller records actually read; the stored
+ * records are joined afterwards without progress callbacks, as they cost no controller traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,16 @@
             }
 
             var firstNewRecordIndex = overlapSize - 1;
+            // The record count is taken once, so the positions read and the progress total
+            // are derived from the same value.
+            var newestRecordIndex = _controllerRecordsProvider.RecordCount - 1;
+            var recordsToReadCount = CountRecordsToRead(newestRecordIndex, firstNewRecordIndex);
             // Example: 100 controller records and an overlap of 30 give firstNewRecordIndex 29, so
-            // positions 99 down to 30 (70 records) are read, followed by the stored records;
+            // positions 99 down to 30 (70 records) are read and reported as 1 to 70 of 70;
             // ToArray forces every controller read before the overwrite check.
-            var historyRecords = MonitorProgress(LoadHistoryRecords(firstNewRecordIndex)).ToArray();
+            var controllerRecords = MonitorProgress(LoadControllerRecords(newestRecordIndex, firstNewRecordIndex), recordsToReadCount).ToArray();
+            // The stored records follow the controller records, youngest first as before.
+            var historyRecords = controllerRecords.Concat(_historyFromPersistentStorage.History.Records).ToArray();
             
             // Checked after the reads, because records overwritten during reading would leave the
             // collected array inconsistent.
@@ -82,31 +90,31 @@
                    !_controllerRecordsProvider.WasHistoryCleared(newRecordsCount);
         }
 
-        private IEnumerable<HistoryRecord> LoadHistoryRecords(int overlapRecordIndex)
+        private static uint CountRecordsToRead(int newestRecordIndex, int firstNewRecordIndex)
         {
-            for (var recordIndex = _controllerRecordsProvider.RecordCount - 1; recordIndex > overlapRecordIndex; recordIndex--)
+            // When the overlap covers the whole controller history nothing is read, so nothing
+            // is counted and no progress is reported.
+            return newestRecordIndex > firstNewRecordIndex
+                ? (uint) (newestRecordIndex - firstNewRecordIndex)
+                : 0;
+        }
+
+        private IEnumerable<HistoryRecord> LoadControllerRecords(int newestRecordIndex, int overlapRecordIndex)
+        {
+            for (var recordIndex = newestRecordIndex; recordIndex > overlapRecordIndex; recordIndex--)
             {
                 yield return _controllerRecordsProvider.GetRecord(recordIndex);
             }
-
-            foreach (var localRecord in _historyFromPersistentStorage.History.Records)
-            {
-                yield return localRecord;
-            }
         }
 
-        private IEnumerable<HistoryRecord> MonitorProgress(IEnumerable<HistoryRecord> records)
+        private IEnumerable<HistoryRecord> MonitorProgress(IEnumerable<HistoryRecord> records, uint totalItemsCount)
         {
             uint loadedItems = 0;
             foreach (var record in records)
             {
-                var totalItemsCount = (uint) _controllerRecordsProvider.RecordCount;
-                // Progress is reported only for the first RecordCount items; with 70 controller
-                // records and 500 stored ones, callbacks run for items 1 to 100 and then stop.
-                if (++loadedItems <= totalItemsCount)
-                {
-                    _connection.ClientsContext.Callbacks.OnProgressChanged(_connection.Identifier, totalItemsCount, loadedItems, true);
-                }
+                // Only controller reads pass through here; with 70 records to read, callbacks
+                // run for items 1 to 70 of 70 and the last one ends the controller reads.
+                _connection.ClientsContext.Callbacks.OnProgressChanged(_connection.Identifier, totalItemsCount, ++loadedItems, true);
 
                 yield return record;
             }
